The running stock detail for goods always returns every movement in the period, apart from the red-row switch. Someone checking only receipts, only issues, or the moments when stock went below zero has to read the whole list. Let callers pass an optional `rowscope` query parameter with `all`, `in`, `out` or `negative`, in any letter case, to narrow the returned rows. Each returned row must still show the balance that counts all the movements before it, including the ones left out. Without the parameter, or with an empty value, results stay as they are. Any other value should be rejected with an argument error before the stock procedure runs.

Today DoQuery takes the opening figures from CurrQty and CurrTotal, reads the ifshowred switch, gets its rows, possibly passes them through FormatData, and then hands the table to GetResultDataTable and returns it. Beyond the filters sent to the procedure, the only choice a caller has over which rows come back is that one boolean. Nothing in the flow lets a user ask for receipts only, issues only, or just the rows where the balance drops below zero.

The information needed for those three views is already in each row. The loop reads QtyIn and QtyOut to move the balance and writes the running quantity into Qty. So this is a question of selecting rows, not of fetching something new. I see no reason to touch the stored procedure or its parameter list, which other callers may share.

The delicate point is when the selection happens. FormatData runs before the balances are worked out, so whatever it drops never reaches the running figures. That looks like the natural place to add another filter, but it would be wrong here. A receipt that is hidden from an issues view still raised the stock, and the balance printed next to the following issue has to include it.

A small example shows this. Take an opening quantity of 10 and three rows: an inflow of 5, an outflow of 18 and an inflow of 4. The present lines return all three rows with Qty 15, -3 and 1. If I filtered for outflows ahead of the loop, the single remaining row would start from 10 and show -8, a balance the stock never had. Selecting after the loop returns that same row with -3, which is correct.

With the same data, `in` returns the first and third rows with 15 and 1, and `negative` returns only the middle row with -3. The jump from 15 to 1 between two receipts may look odd at first glance, but it is exactly what a narrowed list should show, because an issue took place between them. Recomputing over the visible rows would give 15 and 19, and the last figure would disagree with the full list.

So the selection belongs in DoQuery, straight after GetResultDataTable. I keep it out of GetResultDataTable itself because that method is public, and something else may call it expecting every row back. Its signature and its results stay the same. I only extend its summary to say that the balances cover every row it receives and that any narrowing comes later.

For the parameter I prefer one string to three booleans beside ifshowred. The views are alternatives, and separate flags would raise the question of what inflow-only together with outflow-only should mean. The name has to be part of the request because callers send it. DoQuery already receives the whole query parameter object from the service, so a caller can supply the value without any signature changing.

The parameter has to be truly optional. The existing ifshowred line indexes the parameters and casts directly, which would break every current caller if I copied it for a new key. I use GetValue with a default of `all` and also treat a null or empty value as `all`, since an unselected drop-down on a page would probably send an empty string. In that case DoQuery skips the selection step altogether and returns the same table it returns now.

An unrecognised value needs a decision. Quietly returning the full list would be friendly but misleading, since someone who mistypes `negative` could take what they see for the filtered answer. I throw an ArgumentException that names the accepted values and the one received. The scope is read right after ifshowred, before any parameter is added to dbHelper, so a bad value fails early and leaves no half-built parameter list behind. Letter case is ignored, because rejecting `Out` would be pedantic.

For direction I test whether QtyIn or QtyOut is different from zero rather than greater than zero. The comment in the loop already allows for a negative outflow, and a reversed issue still belongs with the issues. A strict greater-than test would lose those corrections from the view where they matter most. A row that carries both an inflow and an outflow appears under either scope, which seems fair since it is both.

For `negative` I compare the Qty that the loop has written with zero, strictly. A balance of exactly zero means the stock is used up but not overdrawn, so it stays out. Qty is assigned as a string, so I convert it through ToString in the same way the loop converts QtyIn and QtyOut. Those conversions have already succeeded for every row by the time the selection runs, so the second reading should bring no new failure on values the loop accepted.

To build the narrowed result I clone the table structure and import the matching rows. The RowFilter route used with a DataView is the alternative, but Qty may be a text or a numeric column depending on what the procedure returns, and a filter expression comparing a text column with a number is fragile. Testing each row in code avoids that dependency. Cloning keeps all the columns, so a page bound to the full list should be able to bind to the narrowed one, and an empty selection still returns a table with its columns.

Row order is preserved, because the rows are imported in the order the loop walked them. The other running figures come along unchanged as well: whatever the loop stored in unitrate and total is copied with the row. The one thing a user should know is that the last visible row is not necessarily the closing balance of the period, since later movements may be hidden. That follows from the request, and I do not want to add an artificial closing row.

A test should pin down the example above with opening quantity 10: three rows without the parameter, one row with -3 for `out`, two rows with 15 and 1 for `in`, and one row for `negative`. It should also cover a balance landing on exactly zero, a negative outflow kept under `out`, mixed case, an empty value behaving like a missing one, and an unknown value throwing before the procedure is called. A further case with ifshowred false would confirm that the two choices combine, with the scope applied to what FormatData left.

@@ -5,6 +5,8 @@
  * warehouse filter becomes a comma-joined list of the group's warehouses, read by a separate
  * query. DoQuery stores the starting values in fields that GetResultDataTable reads, so
  * GetResultDataTable depends on DoQuery having run first.
+ * An optional rowscope query parameter (all, in, out or negative) narrows the rows that are
+ * returned. It is applied after the walk, so the balances still count the rows left out.
  */
 using System;
 using Galbenia.Web.Script;
@@ -22,6 +24,14 @@
         string enddate = "";
         string opeartorid = "";
         /// <summary>
+        /// Accepted values of the optional rowscope query parameter: every row, rows with an
+        /// inflow, rows with an outflow, and rows whose running quantity is below zero.
+        /// </summary>
+        private const string ScopeAll = "all";
+        private const string ScopeIn = "in";
+        private const string ScopeOut = "out";
+        private const string ScopeNegative = "negative";
+        /// <summary>
         /// qtystr and totalstr carry the opening quantity and amount from DoQuery into
         /// GetResultDataTable.
         /// </summary>
@@ -38,6 +48,8 @@
             totalstr = queryParams["CurrTotal"].ToString();
             // ifshowred is cast directly, so it must hold a bool and not a string.
             bool ifshowred = (bool)queryParams["ifshowred"];
+            // Read before anything is sent to the database, so an unknown scope fails early.
+            string rowscope = GetRowScope(queryParams);
             dbHelper.AddParameter("cMode", queryParams["cMode"]);
             dbHelper.AddParameter("szAtypeId", "0000100001");
             dbHelper.AddParameter("szPtypeId", queryParams["ptypeid"]);
@@ -106,8 +118,72 @@
                 dt=FormatData(dt);
             }
             dt = GetResultDataTable(dt);
+            // The scope is applied only now: a hidden movement still has to count in the balances
+            // of the rows that stay.
+            if (rowscope != ScopeAll)
+            {
+                dt = SelectRowsInScope(dt, rowscope);
+            }
             return dt;
         }
+        /// <summary>
+        /// Reads the optional rowscope parameter in any letter case. A missing or empty value
+        /// means every row; an unknown value is an error.
+        /// </summary>
+        private static string GetRowScope(IHashObject queryParams)
+        {
+            string rowscope = queryParams.GetValue<string>("rowscope", ScopeAll);
+            if (string.IsNullOrEmpty(rowscope))
+            {
+                return ScopeAll;
+            }
+            rowscope = rowscope.ToLowerInvariant();
+            switch (rowscope)
+            {
+                case ScopeAll:
+                case ScopeIn:
+                case ScopeOut:
+                case ScopeNegative:
+                    return rowscope;
+                default:
+                    throw new ArgumentException("rowscope must be all, in, out or negative, but was " + rowscope, "queryParams");
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows that belong to the scope into a new table with the same columns and
+        /// in the same order. The table must already hold the running balances.
+        /// </summary>
+        private static DataTable SelectRowsInScope(DataTable table, string rowscope)
+        {
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (IsRowInScope(row, rowscope))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static bool IsRowInScope(DataRow row, string rowscope)
+        {
+            switch (rowscope)
+            {
+                // Quantities can be negative, so any value other than zero counts as a movement.
+                case ScopeIn:
+                    return Convert.ToDecimal(row["QtyIn"].ToString()) != 0;
+                case ScopeOut:
+                    return Convert.ToDecimal(row["QtyOut"].ToString()) != 0;
+                // Qty holds the balance after the row; a balance of exactly zero is not negative.
+                case ScopeNegative:
+                    return Convert.ToDecimal(row["Qty"].ToString()) < 0;
+                default:
+                    return true;
+            }
+        }
+
         private DataTable FormatData(DataTable table)
         {
             DataView view = table.DefaultView;
@@ -120,6 +196,8 @@
 
         /// <summary>
         /// 载入结果集，用于显示数据
+        /// The balances run over every row of dt and all rows are returned; DoQuery narrows them
+        /// to the requested scope afterwards.
         /// </summary>
         /// <returns>结果集</returns>
         public System.Data.DataTable GetResultDataTable(DataTable dt)
@@ -135,7 +213,8 @@
                 d += Convert.ToDecimal(row["QtyIn"].ToString());
                 // QtyOut is subtracted, so a negative outflow adds to the balance.
                 d -= Convert.ToDecimal(row["QtyOut"].ToString());
-                // Qty is written back as a string.
+                // Qty is written back as a string. IsRowInScope reads this balance again for the
+                // negative scope.
                 row["Qty"] = d.ToString();
                 // unitrate is overwritten with the running quantity divided by the row's own
                 // unitrate, so a balance of 12 with unitrate 6 gives 2.
